The lookups in ProcedureTeamRepository repeat the same mechanics by hand. Every parameter spells out its DbType next to the value, although the value's C# type already decides it, and nothing stops a string from being declared as Int32. Every lookup that returns teams also repeats the same pair of unexplained false flags.

Please reduce this repetition, so that a lookup states only its parameter names, its values and its procedure, and so that a wrong type pairing does not compile. Public methods, procedure names, parameter names, types, order and results must stay exactly as they are.

The lookups that return teams all have the same shape. They fill a RepositoryParameterCollection through AddInParameter and pass it to GetCustomList with a procedure name and false, false. Only the parameter names, the values and the procedure name differ between them. The DbType argument and the two flags are the same decisions written out again each time.

The DbType argument is the more awkward of the two. In these lines every string goes out as DbType.String and every int or int? as DbType.Int32, without exception. AddInParameter accepts a string and an int? alike as its third argument, so the compiler does not check the value against the declared type. A line that declared Version as DbType.Int32 and passed uniqueName would compile today, and the mistake would only surface when the lookup runs. That is a real weakness and not just extra typing, because a new lookup is most likely written by copying one of these lines and changing parts of it.

I want two small private helpers, AddString and AddInt32, whose value parameters are typed string and int?. Each one names its DbType once. Passing a string to AddInt32 is then a compile error. For the other repetition I add GetTeams, which takes the parameters and the procedure name and makes the GetCustomList call with both flags false. The methods keep building their own collection, so the parameter names still stand right beside the values they carry.

I considered one helper that takes an array of name, type and value entries and builds the whole collection. It would save the line that creates the collection, but it would bring back the untyped value, which is the part I most want to remove. I also considered deriving the DbType from the runtime type of the value. That fails for null, and CatalogParameters deliberately passes a null version while still declaring Int32. Typed helpers handle that case without any branching.

AddInt32 takes int? and not int because CatalogVersion is nullable. Version and NewVersion are plain int, so they convert implicitly to int? on the way in. CatalogParameters already hands an int? to AddInParameter, so that argument type is known to be accepted there. If the value is stored as object, which is probable, an int? that holds a number boxes to a plain int, so the stored value is the same as before.

Take GetAllStandardProcedureTeamByProfileUniqueNameAndVersion with "Standard", 3 and 4. The present lines add UniqueName as String with "Standard", Version as Int32 with 3 and NewVersion as Int32 with 4, and then call GetCustomList with false, false. The new lines add the same three parameters in the same order, and GetTeams makes the same call with the same procedure name. For CatalogParameters with a null catalogVersion and a null originSide, the present lines add CatalogVersion as Int32 with null and OriginSide as String with null. The new lines do exactly that as well, because AddInt32 forwards the null and the conditional expression for the side does not change.

The indexed search is the one lookup that GetTeams cannot serve. The header comment says it asks for ProcedureTeamIndexedSearchQueryResultSet rows instead of teams, while GetTeams returns EntityList<ProcedureTeam>. I could make GetTeams generic, but a helper with a single exceptional caller would be harder to read than the direct call. The indexed search still benefits from the typed helpers, because it shares CatalogParameters. The header comment also says that each method hands its collection to GetCustomList, which is no longer accurate for the team lookups, so I bring it in line. The comments about Int32, the PPI as a string and the enum's member name all remain true.

I leave the full "[dbo].[...]" names at each lookup and do not build them from a shared prefix. A maintainer who searches for a procedure by its bracketed name should land on the call itself. I also do not give the two flags names inside GetTeams, since their meaning belongs to GetCustomList and I would only be guessing at it.

Callers should notice nothing. The public signatures stay, and ProcedureTeamGenerated only uses ProcedureTeamRepository as a type argument of MarketplaceEntity, which depends on neither the helpers nor the method bodies. Since the helpers are private, a test has to go through the public lookups. It should pin the name, DbType, value and order of each parameter that reaches the procedure. The most useful cases are one profile lookup with two different versions, so that a swap would show, and one catalog lookup with both the version and the side null. Such a test probably needs a database with these procedures, unless the base repository offers a way to intercept the call, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Adds stored-procedure lookups to the convention-based team repository. Each method fills a
- * RepositoryParameterCollection with named input parameters and hands it, with the procedure name,
- * to GetCustomList. The two catalog searches share CatalogParameters, so their parameter names and
- * types stay identical. The indexed search asks for ProcedureTeamIndexedSearchQueryResultSet rows
- * instead of teams.
+ * RepositoryParameterCollection through AddString and AddInt32, which fix the DbType by the type of
+ * the value. The lookups that return teams hand it, with the procedure name, to GetTeams. The two
+ * catalog searches share CatalogParameters, so their parameter names and types stay identical. The
+ * indexed search asks for ProcedureTeamIndexedSearchQueryResultSet rows instead of teams, so it
+ * calls GetCustomList itself.
  */
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
@@ -31,10 +32,10 @@
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             // Names must match the procedure's parameters; both versions go as Int32, e.g. version
             // 3 and newVersion 4 to find the standard teams of version 3 not yet copied to 4.
-            parameters.AddInParameter("UniqueName", DbType.String, uniqueName);
-            parameters.AddInParameter("Version", DbType.Int32, version);
-            parameters.AddInParameter("NewVersion", DbType.Int32, newVersion);
-            return GetCustomList(parameters, "[dbo].[ProcedureTeamGetAllStandardProcedureTeamByProfileUniqueNameAndVersion]", false, false);
+            AddString(parameters, "UniqueName", uniqueName);
+            AddInt32(parameters, "Version", version);
+            AddInt32(parameters, "NewVersion", newVersion);
+            return GetTeams(parameters, "[dbo].[ProcedureTeamGetAllStandardProcedureTeamByProfileUniqueNameAndVersion]");
         }
     
 
@@ -43,9 +44,9 @@
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             // The PPI goes as a string value here, not as the numeric PPIId that a team stores.
-            parameters.AddInParameter("PPI", DbType.String, ppi);
-            parameters.AddInParameter("CompanyCode", DbType.String, companyCode);
-            return GetCustomList(parameters, "[dbo].[ProcedureTeamGetByPPI]", false, false);
+            AddString(parameters, "PPI", ppi);
+            AddString(parameters, "CompanyCode", companyCode);
+            return GetTeams(parameters, "[dbo].[ProcedureTeamGetByPPI]");
         }
 
         /// <summary>The teams of a company for one profile version and side: [dbo].[ProcedureTeamGetByCompanyCodeAndCatalog].</summary>
@@ -53,7 +54,7 @@
         {
             // Unpacks the parameter object into CatalogParameters; a null queryParameters throws
             // NullReferenceException before any query runs.
-            return GetCustomList(CatalogParameters(queryParameters.OwnerCompany, queryParameters.CatalogName, queryParameters.CatalogVersion, queryParameters.OriginSide), "[dbo].[ProcedureTeamGetByCompanyCodeAndCatalog]", false, false);
+            return GetTeams(CatalogParameters(queryParameters.OwnerCompany, queryParameters.CatalogName, queryParameters.CatalogVersion, queryParameters.OriginSide), "[dbo].[ProcedureTeamGetByCompanyCodeAndCatalog]");
         }
 
         /// <summary>The ids of the teams of a company for one profile version and side: [dbo].[ProcedureTeamIndexedSearch].</summary>
@@ -72,14 +73,35 @@
         private static RepositoryParameterCollection CatalogParameters(string ownerCompany, string catalogName, int? catalogVersion, AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureOriginSideEnum? originSide)
         {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
-            parameters.AddInParameter("OwnerCompany", DbType.String, ownerCompany);
-            parameters.AddInParameter("CatalogName", DbType.String, catalogName);
+            AddString(parameters, "OwnerCompany", ownerCompany);
+            AddString(parameters, "CatalogName", catalogName);
             // A null version is passed on as null; the parameter is declared Int32 either way.
-            parameters.AddInParameter("CatalogVersion", DbType.Int32, catalogVersion);
+            AddInt32(parameters, "CatalogVersion", catalogVersion);
             // The enum goes as its member name via ToString, so renaming an OriginSide member
             // changes the string the procedure receives; a null side becomes a null parameter.
-            parameters.AddInParameter("OriginSide", DbType.String, originSide.HasValue ? originSide.Value.ToString() : null);
+            AddString(parameters, "OriginSide", originSide.HasValue ? originSide.Value.ToString() : null);
             return parameters;
+        }
+
+        /// <summary>Adds an input parameter declared as String; a null value is passed on as null.</summary>
+        private static void AddString(RepositoryParameterCollection parameters, string name, string value)
+        {
+            parameters.AddInParameter(name, DbType.String, value);
+        }
+
+        /// <summary>Adds an input parameter declared as Int32; a null value is passed on as null.</summary>
+        private static void AddInt32(RepositoryParameterCollection parameters, string name, int? value)
+        {
+            parameters.AddInParameter(name, DbType.Int32, value);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns teams. All team lookups go through here, so they
+        /// call GetCustomList with the same flags.
+        /// </summary>
+        private EntityList<ProcedureTeam> GetTeams(RepositoryParameterCollection parameters, string procedureName)
+        {
+            return GetCustomList(parameters, procedureName, false, false);
         }
 }
 }
